A receiver often learns what shape a message's params have only after reading its command, but the envelopes give it no help. With untyped params it gets a raw JSON tree to convert itself, and text that looks like a date has already been turned into a date value by then. We want to read a message once, look at the command, and then ask either envelope family for the params as the right type, with original text intact. Missing or null params should give the type's default. Params that do not fit should fail with an error naming the command and the requested type. What is written out must stay the same.

The envelopes here work well in one direction. ToString turns a filled object into compact JSON, and the generic parameter makes the params typed for a sender, who always knows what is being sent. The receiver is in a different position: the command inside the text decides which params type applies, so the type argument has to be chosen before the information that determines it is available.

PverProtocalData shows the gap most clearly, because it derives from ProtocolJsonData<object>. When the library fills an object-typed property from a JSON object, it stores a JObject. The receiver can look at Cmd, but then holds a tree rather than a params object, and each handler has to convert it. The alternative is to deserialize the same text a second time with a concrete type argument, which is wasteful and easy to get subtly different from one handler to the next.

There is also a quieter problem in that first read. By default the library recognises ISO date strings while it builds an untyped tree, and stores them as date values. A field that a typed params class declares as string therefore cannot get its original text back afterwards; it receives a reformatted date. So it is not enough to offer a conversion step on the envelope. The initial read has to keep strings as strings as well, and that means this file should offer both halves.

Take the text {"id":7,"cmd":"keeplive","params":{"since":"2024-01-02T03:04:05"}}. Read today as PverProtocalData with default settings, Params is a JObject whose since member is a date, and converting it to a class with a string Since yields something like 01/02/2024 03:04:05. With ProtocolMessageReader.Parse<PverProtocalData> followed by ReadParams for that class, Since is exactly 2024-01-02T03:04:05. If the class declares Since as DateTime instead, the serializer still parses the string into a date, so nothing is lost for that choice.

I put the shared logic in a static ProtocolMessageReader and give each envelope a thin ReadParams method. The two families do not share a base class: ScreenProtocolData<T> derives from ScreenProtocolDataBase, not from ProtocolJsonData<T>. Merging them would be a far larger change and could disturb callers and the order of fields on the wire. A common helper gives both the same behaviour without touching either hierarchy, and Parse stays generic so that it serves any envelope type, including ones with concrete params.

I consider a converter that picks the params type automatically from a table of commands. It would need this file to know every command and its params class, and nothing here establishes that mapping. The caller already branches on Cmd, so letting the caller name the type at that point keeps the knowledge where it belongs, and adding a command later does not require changing the envelope code.

Inside ReadParams the first case is that the value already has the requested type. It is then returned as it is, which covers an envelope that was typed from the start and a caller who wants the raw JObject. The second case is absence. Depending on the declared type of Params, a JSON null may arrive as a C# null or as a JToken whose type is Null, so both have to lead to the default value. Asking for int on a message with "params":null gives 0, and asking for a class gives null.

Everything else goes through a JToken. If the value is a token it is used directly; otherwise it is turned into one first, which handles the case where untyped params hold a plain number. An untyped 5 arrives as a long, for instance, and reading it as int gives 5. I pass an explicit serializer to ToObject rather than use the overload without one, because the latter probably takes shortcuts for primitive types that raise other kinds of exception than the library's own.

Failures deserve some context. A bare conversion error says that a value does not fit a type, but not which message was being handled. I catch JsonException and rethrow it as JsonSerializationException with the command and the requested type in the text, keeping the first error as the inner exception. Reading "params":"abc" as int on a keeplive message then names keeplive and System.Int32. The library's default of ignoring unknown members still applies, so a wrong class that merely shares no fields yields an object with unset members instead of an error; I leave that alone, since strictness would reject messages from peers that send additional fields.

The screen side has a trap worth documenting. ScreenProtocolDataBase has no params member, so text read as the base type drops them without complaint. Adding a ReadParams there could only return a default and would make the loss look like an absent value. I prefer to offer the method on ScreenProtocolData<T> alone and to say in a comment on the base that a receiver who needs params should read ScreenProtocolData with a JToken argument.

Nothing changes in what is sent. ReadParams is a method, so the serializer does not see it, no property gains or loses an attribute, and ToString keeps its own settings. ReadParams does not assign to Params either, so an envelope can be read as one type and still be logged or forwarded with the params it arrived with. Callers who deserialize envelopes directly keep the behaviour they have, dates included; the text-preserving read applies only when they go through Parse. The header comment should mention this receiving path, since it currently describes only how messages are shaped and written and how commands are read.

Tests should pin the date string surviving as text for both families, and the same field read as DateTime. They should also cover null and missing params for a class and for int, a request for the type Params already has returning the same instance, and the untyped number read as int. A mismatch should raise JsonSerializationException whose message contains the command and whose inner exception is set. Finally, one check should compare ToString before and after ReadParams, to show that reading leaves the envelope untouched.

@@ -4,10 +4,13 @@
  * produces compact JSON that leaves out null fields. Commands in ProtocolJsonData go through
  * CmdDataTypeConverter, which writes the member name and reads names or numbers.
  * ScreenProtocolDataBase uses StringEnumConverter for the same field.
+ * A receiver that does not know the params type in advance reads the text with
+ * ProtocolMessageReader.Parse, looks at Cmd, and then calls ReadParams on the envelope.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace MateLuncher.Data
 {
@@ -31,12 +34,70 @@
         [JsonProperty("reason")]
         public string Reason { get; set; }
 
+        /// <summary>
+        /// Reads Params as TParams, for a receiver that learns the type only from Cmd.
+        /// Absent or null params give the default value; params that do not fit throw
+        /// JsonSerializationException. Params itself is left as it is.
+        /// </summary>
+        public TParams ReadParams<TParams>()
+        {
+            return ProtocolMessageReader.ReadParams<TParams>(Params, Cmd);
+        }
+
         public override string ToString()
         {
             // Ignoring nulls drops an unset Status, Reason or Params. Id is an int, so it is still
             // written, as 0 if never set.
             var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
             return Newtonsoft.Json.JsonConvert.SerializeObject(this,Formatting.None, settings);
+        }
+    }
+
+    /// <summary>
+    /// Reads received messages whose params type depends on the command.
+    /// </summary>
+    public static class ProtocolMessageReader
+    {
+        /// <summary>
+        /// Reads an envelope, for example PverProtocalData or ScreenProtocolData&lt;JToken&gt;.
+        /// Untyped params keep their strings as sent, also those that look like dates.
+        /// </summary>
+        public static TMessage Parse<TMessage>(string json)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TMessage>(json, CreateSettings());
+        }
+
+        internal static TParams ReadParams<TParams>(object value, CmdDataType cmd)
+        {
+            if (value is TParams)
+            {
+                return (TParams)value;
+            }
+
+            // A JSON null arrives as null or as a Null token, depending on the declared type.
+            var token = value as JToken;
+            if (value == null || (token != null && token.Type == JTokenType.Null))
+            {
+                return default(TParams);
+            }
+
+            try
+            {
+                token = token ?? JToken.FromObject(value);
+                return token.ToObject<TParams>(JsonSerializer.Create(CreateSettings()));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"params of command {cmd} cannot be read as {typeof(TParams)}", ex);
+            }
+        }
+
+        private static JsonSerializerSettings CreateSettings()
+        {
+            // The default handling turns date-like strings in untyped params into DateTime, and
+            // the text as sent is then lost. DateTime members are still parsed from the string.
+            return new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
         }
     }
 
@@ -76,6 +137,7 @@
 
     /// <summary>
     /// 包含pver的数据结构协议
+    /// Params is untyped here; a receiver gets it typed through ReadParams.
     /// </summary>
     public class PverProtocalData : ProtocolJsonData<object>
     {
@@ -93,7 +155,21 @@
     {
         [JsonProperty("params")]
         public T Params { get; set; }
+
+        /// <summary>
+        /// Reads Params as TParams once Cmd is known, with the same rules as
+        /// ProtocolJsonData.ReadParams.
+        /// </summary>
+        public TParams ReadParams<TParams>()
+        {
+            return ProtocolMessageReader.ReadParams<TParams>(Params, Cmd);
+        }
     }
+
+    /// <summary>
+    /// Has no params member, so text read as this type loses them. A receiver that needs them
+    /// reads ScreenProtocolData&lt;JToken&gt; instead.
+    /// </summary>
     public class ScreenProtocolDataBase
     {
         [JsonProperty("pver")]
